MetaDataEntityInfo offers column names only bare or prefixed with the entity's real table name. A query that joins this table under an alias, for example twice in one statement, can use neither form and has to build each qualified name by hand, where a wrong name only fails in the database.

Callers should be able to get the table reference with an alias, a single column name qualified by that alias, and all column names qualified by it in the existing order. An empty alias, or a name that is not a column, should be refused. Everything available today must keep its value.

MetaDataEntityInfo gives two forms of each column name. The plain constants hold names such as "MetaDataID", and the FULL fields hold the same names behind the table name. With a table name T, METADATAIDFULL is "T.MetaDataID". PropertiesList then gives the plain names as an array, entry for entry with the 18 constants.

Neither form works once a query gives the table an alias. If a statement joins T twice, as "T m1" and "T m2", a plain "MetaDataID" is ambiguous and "T.MetaDataID" refers to a name that most databases no longer accept after aliasing. The client facade already joins on CLASSNAME in an INNER JOIN, so this class does feed hand-assembled SQL. Any aliased variant of such a join has to glue prefix, dot and column together at the call site.

The cause is that the prefix is fixed. The FULL fields take CLASSNAME once, during type initialization, and nothing lets a caller supply another prefix. So I want three things: the table reference with its alias for the FROM or JOIN clause, one qualified column, and the complete set of qualified columns. The first belongs next to CLASSNAME, and the other two belong next to PropertiesList, because they depend on it.

For the table reference, GetClassNameWithAlias("m") returns "T m". I separate the two parts with a space and leave out the AS keyword, because some databases reject AS before a table alias, while the plain space is accepted widely. The method reads CLASSNAME on each call and stores nothing. If the registered DAC reports a different table name later, the result follows it, which the FULL fields by design do not.

For columns, GetFullName(METADATAID, "m") returns "m.MetaDataID", and GetFullNames("m") returns one entry per element of PropertiesList, starting with "m.MetaDataID" and ending with "m.ObjectChangedUserID". Today the nearest a caller gets is METADATAIDFULL, which yields "T.MetaDataID" whatever alias the query uses. I keep the word Full in both names, because they produce the same shape as the FULL fields with only the prefix chosen by the caller.

An alternative is a second family of 18 members, each taking an alias. That would be one more set to keep in step with the constants, the FULL fields and the array, and the comment on PropertiesList already has to warn about three. Reading PropertiesList instead means that a new column entry there reaches both methods without further work. I extend that comment to say so, since a maintainer adding a column will look there first.

GetFullName checks the property name against PropertiesList. The class also has constants for related objects and lists, such as DOCUMENTTYPEOBJ, and they sit right beside the column constants. Passing "DocumentTypeObj" by mistake would produce "m.DocumentTypeObj", which looks plausible and fails only when the statement runs. With the check it raises an ArgumentException that quotes the offending name. The comment on those constants gains a few words about this, so the refusal is no surprise.

The comparison is exact, so "metadataid" is refused even on a database that ignores case in column names. That is deliberate: these are property names with one spelling, and the constants give callers that spelling for free. A null property name is not found in the array either, so it ends in the same ArgumentException and needs no branch of its own.

An empty alias also deserves a refusal. Without one, GetFullName would return ".MetaDataID" and GetClassNameWithAlias would return "T " with a trailing space, and the second would even run while silently ignoring the caller's intent. All three methods share a small private check, CheckTableAlias, which rejects null and the empty string. I do not try to validate the alias as an SQL identifier, because the quoting rules depend on the database, and this class knows only the table name that the DAC reports.

It is tempting to build the FULL fields through GetFullName as well, passing CLASSNAME as the prefix. That would break the class. Static field initializers run in textual order, and PropertiesList is declared after the FULL fields, so it would still be null while they are computed. Array.IndexOf would then throw during type initialization, and the type would become unusable. The FULL fields therefore keep their own expressions, and their comment only points to GetFullName for the alias case.

One consequence remains. GetFullName and GetFullNames read PropertiesList, which triggers type initialization, and that computes the FULL fields and needs an obtainable MetaDataEntity DAC. The alias forms do not use the table name, yet they carry the same precondition. I accept this, since code that builds a query for this table probably has its DAC registered already, and moving the list to another type would split names that belong together. GetFullNames fills a new array on every call, so a caller that alters its result cannot affect another caller. The existing members keep their names and values, and the only new import is System, for Array and ArgumentException.

A test with a registered DAC should pin down that GetClassNameWithAlias("m") equals CLASSNAME followed by " m", and that GetFullName(METADATAID, "m") gives "m.MetaDataID". It should compare GetFullNames("m") with PropertiesList in both length and order, because callers may match the two by index. It should also confirm an ArgumentException for DOCUMENTTYPEOBJ, for a differently cased name, and for a null or empty alias in each of the three methods. Finally, reading METADATAIDFULL in the same test guards the initialization order.

@@ -3,8 +3,10 @@
  * entity's database table name, and an array of the plain column property names. The short names
  * are compile-time constants. The prefixed forms are built from CLASSNAME, which asks
  * DatabaseManager for the DAC registered for MetaDataEntity and reads the table name from its last
- * type-specific metadata.
+ * type-specific metadata. For queries that give the table an alias, GetClassNameWithAlias,
+ * GetFullName and GetFullNames build the table reference and the column names with that alias.
  */
+using System;
 using BrivoNor.ThemiSys.BusinessObjects.Entities;
 using BrivoNor.Businessobjects;
 
@@ -17,7 +19,7 @@
 
 		/// <summary>
 		/// Plain property names. These 18 constants match PropertiesList entry for entry and in the
-		/// same order.
+		/// same order, and each of them can be passed to GetFullName.
 		/// </summary>
 		public const string METADATAID = "MetaDataID";
 		public const string DOCUMENTTYPEID = "DocumentTypeID";
@@ -40,7 +42,7 @@
 
 		/// <summary>
 		/// Names of the properties that hold related objects or lists. They have no table-prefixed
-		/// form and are not in PropertiesList.
+		/// form and are not in PropertiesList, so GetFullName refuses them.
 		/// </summary>
 		public const string DOCUMENTTYPEOBJ = "DocumentTypeObj";
 		public const string METADATADATATYPEOBJ = "MetaDataDataTypeObj";
@@ -67,11 +69,24 @@
 
 
 		/// <summary>
+		/// The table name followed by the given alias, for a FROM or JOIN clause. With a table name
+		/// T, GetClassNameWithAlias("m") returns "T m". The table name is read from CLASSNAME on
+		/// every call.
+		/// </summary>
+		public static string GetClassNameWithAlias(string tableAlias)
+		{
+			CheckTableAlias(tableAlias);
+
+			return CLASSNAME + " " + tableAlias;
+		}
+
+
+		/// <summary>
 		/// These static readonly fields are computed once, during type initialization, from the
 		/// CLASSNAME value at that time, and later table name changes do not reach them.
 		/// Initializing them therefore needs a MetaDataEntity DAC to be obtainable from
 		/// DatabaseManager, which MetaDataDAC's constructor registers. With a table name T, this
-		/// field holds "T.MetaDataID".
+		/// field holds "T.MetaDataID". Where the query gives the table an alias, use GetFullName.
 		/// </summary>
 		public static readonly string METADATAIDFULL = CLASSNAME + ".MetaDataID";
 		public static readonly string DOCUMENTTYPEIDFULL = CLASSNAME + ".DocumentTypeID";
@@ -98,7 +113,8 @@
 		/// <summary>
 		/// Lists only the column-backed properties, in the same order as the constants above. A new
 		/// column property has to be added here, among the constants and among the FULL fields to
-		/// keep the three in step.
+		/// keep the three in step. GetFullName and GetFullNames read this array, so the names with
+		/// an alias need no entry of their own.
 		/// </summary>
 		public static readonly string[] PropertiesList =
 		{
@@ -122,5 +138,55 @@
 			"ObjectChangedUserID",
 		};
 
+
+		#region Property FULL for a table alias (alias.att_Name)
+
+		/// <summary>
+		/// Prefixes one column property name with a table alias instead of the table name.
+		/// GetFullName(METADATAID, "m") returns "m.MetaDataID". Only names in PropertiesList are
+		/// accepted, in exactly the spelling used there.
+		/// </summary>
+		public static string GetFullName(string propertyName, string tableAlias)
+		{
+			CheckTableAlias(tableAlias);
+
+			if (Array.IndexOf(PropertiesList, propertyName) < 0)
+			{
+				throw new ArgumentException("'" + propertyName + "' is not a column property of MetaDataEntity.", "propertyName");
+			}
+
+			return tableAlias + "." + propertyName;
+		}
+
+		/// <summary>
+		/// All column property names prefixed with a table alias, in the order of PropertiesList.
+		/// Every call returns a new array.
+		/// </summary>
+		public static string[] GetFullNames(string tableAlias)
+		{
+			CheckTableAlias(tableAlias);
+
+			string[] fullNames = new string[PropertiesList.Length];
+			for (int i = 0; i < fullNames.Length; i++)
+			{
+				fullNames[i] = tableAlias + "." + PropertiesList[i];
+			}
+
+			return fullNames;
+		}
+
+		/// <summary>
+		/// An empty alias would give names such as ".MetaDataID", which fail only in the database.
+		/// </summary>
+		private static void CheckTableAlias(string tableAlias)
+		{
+			if (string.IsNullOrEmpty(tableAlias))
+			{
+				throw new ArgumentException("A table alias is required.", "tableAlias");
+			}
+		}
+
+		#endregion Property FULL for a table alias (alias.att_Name)
+
 	}
 }
